TipsEffectUV keeps two separate loops over mEffectSprites that differ only in whether they switch the sprites on or off. Visibility of the sprite list should be handled in one place, so that hiding and showing cannot drift apart, with on-screen behaviour unchanged.

ShowEffectSprites and HideEffectSprites are the same foreach over mEffectSprites, and the only real difference is the value assigned to item.enabled: true in one, false in the other. Anyone who later changes how an entry is switched, say to skip some entries, has to remember to do it twice. If one is missed, a sprite could be hidden and never shown again, or the reverse.

I fold the pair into a single method, SetEffectSpritesVisible, which takes the wanted state as a bool and assigns it to each entry. The two callers sit under checks for SpriteType.UIsprite, and each passes a literal false or true. Keeping the old two methods as thin wrappers would leave three names for one loop, so I drop them. I also considered moving the mSpriteType check into the shared method, but that would mix the handling of the list with the other sprite type, so I leave the branching with the callers and say in a comment that the method belongs to the UIsprite path.

With a list of one enabled sprite, HideEffectSprites leaves its enabled at false today, and SetEffectSpritesVisible(false) does the same. Starting from a disabled sprite, ShowEffectSprites sets enabled to true, and so does SetEffectSpritesVisible(true). An empty list runs the loop zero times either way, and a null list or entry fails just as it does now, since I add no guard. Entries are still visited in list order.

Both old methods are private, so no other class can call them directly; a call by name through Unity's messaging is improbable but worth a quick search. The widget tests set up an effect with one sprite, mDelay on and mDelayTime at 0.5, which suits this well. A test should pin down that a list of two sprites has both entries disabled while the effect is paused and both enabled again when it resumes.

@@ -99,7 +99,7 @@
             {
                 if (mSpriteType == SpriteType.UIsprite)
                 {
-                    HideEffectSprites();
+                    SetEffectSpritesVisible(false);
                 }
                 else
                 {
@@ -116,7 +116,7 @@
 
                     if (mSpriteType == SpriteType.UIsprite)
                     {
-                        ShowEffectSprites();
+                        SetEffectSpritesVisible(true);
                     }
                     else
                     {
@@ -127,19 +127,12 @@
         }
     }
 
-    void ShowEffectSprites()
+    // Switches every entry of mEffectSprites on or off; meant for the UIsprite path only.
+    void SetEffectSpritesVisible(bool visible)
     {
         foreach (UISprite item in mEffectSprites)
         {
-            item.enabled = (true);
-        }
-    }
-
-    void HideEffectSprites()
-    {
-        foreach (UISprite item in mEffectSprites)
-        {
-            item.enabled = (false);
+            item.enabled = visible;
         }
     }
 
